The start-up tests only cover the paths where something happens: migrations running at revision 0, the audit logging with Diagnostics on, and a conflicting plugin being reported. Nothing checks what start-up must not do. A reload after a migration could migrate the already migrated values again. The audit could appear with Diagnostics off. A conflict could be reported when no other grappling plugin is installed. An unloaded plugin could still log its audit later. These quiet paths need to be pinned down so that a regression in any of them fails a test.

The header of the test file promises coverage of a "one-time migration of old settings gated by revision keys". The migration tests only show half of that. `OldSettingsAreMigratedOnceClampedAndSaved` loads a file with every revision at 0. It checks that the values are migrated and that the revisions are saved as 1. `MigrationsRunOnlyAtRevisionZeroAndKeepACustomRopeKey` checks that settings whose revisions are already at 1 are left alone. Nothing connects the two by loading the file the first migration wrote. A bug where the saved revision does not stick, or where migration keys off something other than the revision, would pass both tests while still migrating on every start.

The fix is to extend the existing migration test instead of writing a parallel one. After the saved-text checks, I call `Engine.Reset()` and then `Load()` with no lines, the same way `AChangedSettingIsReadOnTheNextLoad` does. That test shows that an argument-less `Load()` reads the settings file already on disk and does not replace it, since it sees the hand-edited `ShotCost = 12.5`. I then assert the same tuple again: roll 0, both boosts 5, descent 6, RopeAction "Use". Under the current plugin the first load turns a roll of 90 into 0, the boosts of 2.5 into 5 and a descent of 3 into 6. The second load must give exactly those values, not a second transformation of them. I deliberately do not say in the comment how a migration computes its result. The test only needs "unchanged on reload".

A fresh settings file deserves the same check. If `Load()` on an empty harness wrote a revision that later reads as 0, the second start would run every migration over the defaults. The roll default would become 0 and the descent default would be rewritten. So I add a small test that loads once and captures the five migrated settings as a tuple. It then resets, loads again and compares. I capture instead of hard-coding defaults because the test should not restate default values I would otherwise have to guess.

The audit and conflict check in `PatchAuditListsOwnersAndAConflictingPluginTurnsTheControlsOff` runs with `Diagnostics = true` and a registered `other.hook`. Two negative cases are missing.

The first is the same setup without the other plugin. The audit must still report "no other owners" for `Player.SetControls`, and the text "Conflicting grappling plugin detected" must be absent. `Chainloader.PluginInfos` is a static dictionary, and the conflict test writes into it. I do not want this test to depend on whether the harness clears it or on the order xUnit runs tests in. So the new test removes "other.hook" itself before `Load`. Removing a missing key is harmless, so the call is safe in either order.

The second is `Diagnostics = false`. I set it explicitly rather than relying on a default I cannot confirm from these lines. I run past the same 5.1 s mark the conflict test uses and assert that "patch audit" does not appear in the log. I also assert that `Player.SetControls` is still among `Harmony.GetAllPatchedMethods()`. That makes clear the audit is what is silenced, not the patching. The first test already asserts the same membership after a plain `Load()`, so the check is known to be meaningful.

I leave out any assertion about whether the conflict message appears when diagnostics are off. Nothing in the current lines says whether the conflict check is gated by Diagnostics, and guessing would pin behaviour nobody has decided on. For the same reason the no-conflict test does not assert `Session.Controls(W.Player)` is true. Its value without an attached rope is not established by these lines, only that it is false after a conflict.

For unload, `UnloadCleansUpAndRemovesThePatches` destroys the plugin's game object right after `Load`, well before the 5 s audit delay. It checks the release message and that no patches remain under `CysaNo.Plugin.Id`. Nothing checks that the delayed audit dies with the object. If the timer survived, the audit would run against a plugin with no patches and write misleading lines into the log. I add `Run(5.1f)` after the existing assertions and assert that "patch audit" never appears. The existing checks stay first and untouched, so this only tightens the test.

Concretely, with the old migration file the reload under the new test expects `(0f, 5f, 5f, 6f, "Use")` a second time. A plugin that migrated again would fail on the boost and descent values. With `Diagnostics = false`, after 5.1 s the log must contain no "patch audit" at all. With `Diagnostics = true` and no other plugin, after 5.1 s it contains "patch audit Player.SetControls: no other owners" and no conflict line.

The file's header comment lists what the tests cover, so I extend it with a sentence naming these quiet paths. That keeps the description true. No existing check is loosened or removed. Every addition either follows an existing assertion in the same test or lives in a new test method next to the one it complements.

The new code uses only what the file already calls in the same shape: `Load`, `Engine.Reset`, `Run`, `Log`, `Options`, `Harmony.GetAllPatchedMethods`, and `Chainloader.PluginInfos`, whose `Remove` is a plain dictionary call. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests of plugin start-up and shutdown: the settings file written on Load, the one-time migration
  * of old settings gated by revision keys, the clamping of values, the patch audit and the
  * detection of a conflicting plugin, and the removal of patches on unload. Settings are passed as
- * file lines to Load, then read back through Options or from ConfigFile.
+ * file lines to Load, then read back through Options or from ConfigFile. The quiet paths are
+ * pinned too: a second Load migrates nothing again, the audit stays silent without Diagnostics, no
+ * conflict is reported without another grappling plugin, and an unloaded plugin logs no audit.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,11 @@
         var text = File.ReadAllText(ConfigFile);
         foreach (var saved in new[] { "CalibrationRevision = 1", "AssistRevision = 1", "DescentSpeedRevision = 1", "BindingRevision = 1", "WeaponRollDegrees = 0", "RopeAction = Use" })
             Assert.Contains(saved, text);
+        // A second Load reads the saved revisions of 1, so nothing is migrated again and the
+        // migrated values come back exactly as they were saved.
+        Engine.Reset();
+        Load();
+        Assert.Equal((0f, 5f, 5f, 6f, "Use"), (Options.AimRoll.Value, Options.GroundAssist.Value, Options.JumpAssist.Value, Options.Descend.Value, Options.RopeAction.Value));
     }
 
     [Fact]
@@ -52,6 +59,18 @@
         // RopeOverride keeps RopeAction at Jump.
         Assert.Equal((90f, 3f, 2.5f, "Jump"), (Options.AimRoll.Value, Options.Descend.Value, Options.GroundAssist.Value, Options.RopeAction.Value));
         Assert.Equal(KeyCode.E, Options.RopeKey.Value.MainKey);
+    }
+
+    [Fact]
+    public void AFreshSettingsFileIsNotMigratedOnTheNextLoad()
+    {
+        Load();
+        var first = (Options.AimRoll.Value, Options.GroundAssist.Value, Options.JumpAssist.Value, Options.Descend.Value, Options.RopeAction.Value);
+        // The revisions written by the first load must keep the migrations from running over the
+        // defaults on the next start.
+        Engine.Reset();
+        Load();
+        Assert.Equal(first, (Options.AimRoll.Value, Options.GroundAssist.Value, Options.JumpAssist.Value, Options.Descend.Value, Options.RopeAction.Value));
     }
 
     [Fact]
@@ -87,6 +106,26 @@
     }
 
     [Fact]
+    public void WithoutAnotherGrapplingPluginTheAuditRunsAndNoConflictIsReported()
+    {
+        // The conflict test registers other.hook in a static table, so it is removed here.
+        Chainloader.PluginInfos.Remove("other.hook");
+        Load("[General]", "Diagnostics = true");
+        Run(5.1f);
+        Assert.Contains("patch audit Player.SetControls: no other owners", Log.ToString());
+        Assert.DoesNotContain("Conflicting grappling plugin detected", Log.ToString());
+    }
+
+    [Fact]
+    public void WithDiagnosticsOffThePatchesApplyButTheAuditStaysSilent()
+    {
+        Load("[General]", "Diagnostics = false");
+        Run(5.1f);
+        Assert.DoesNotContain("patch audit", Log.ToString());
+        Assert.Contains(typeof(Player).GetMethod("SetControls"), Harmony.GetAllPatchedMethods());
+    }
+
+    [Fact]
     public void UnloadCleansUpAndRemovesThePatches()
     {
         Load("[General]", "Diagnostics = true");
@@ -95,5 +134,8 @@
         Object.Destroy(Plugin.gameObject);
         Assert.Contains("released: plugin unloaded", Log.ToString());
         Assert.False(Harmony.HasAnyPatches(CysaNo.Plugin.Id));
+        // The plugin was destroyed before the audit delay ran out, so the audit must never run.
+        Run(5.1f);
+        Assert.DoesNotContain("patch audit", Log.ToString());
     }
 }
